The department, category and vendor columns of the past stock list show names exactly as the inventory item holds them. A name padded with blanks counts as a different value from the same name without padding, and an item with no department, category or vendor name gives null instead of empty text. Sorting, grouping and comparing on these columns is therefore unreliable. Department, Category, VendorName, VendorAbvName and Dep_Cat_Sub should come back without leading or trailing blanks, and as an empty string, never null, when the item has no such name.

The five getters Department, Category, VendorName, VendorAbvName and Dep_Cat_Sub all follow one pattern: start with an empty string in p, try to read the value from invitem, swallow any exception and return p. The starting value shows the intent, which is that a row always has some text to show, even if the item cannot supply it. The pattern does not fully deliver that, and it does nothing about the shape of the text it does get.

The first fault is the padding. None of the five getters trims. If DeptName holds "WINE" followed by four blanks, Department returns all eight characters. Another item whose DeptName is plain "WINE" returns four. On screen the two look the same, but they are different strings, so a group, a filter or an equality test treats them as two departments. Whether stored names really carry padding depends on the database, which I still have to check, but the getters offer no protection if they do.

The second fault is the null case. In the first four getters the try block assigns the value straight to p. Assigning null does not throw, so the catch never runs and the null overwrites the empty string. An item with a null VendorName therefore gives null, while a row whose invitem is itself null gives an empty string, because that access does throw. Two forms of "no vendor" come out of the same property, and a caller that invokes a string method on the result fails on one of them.

Dep_Cat_Sub is slightly different. It uses += on the empty string, and concatenating null leaves an empty string, so it never returns null. It shares only the padding fault. I want it under the same rule anyway, since a column combining these names should not carry stray blanks when the single-name columns do not.

The shortest repair is to append Trim() to each read inside the existing try. That gives the right answers: a null name throws, the catch swallows it and p stays empty. I do not like it here, because an item without a category or vendor is an ordinary item. Each read of such a cell would raise and discard an exception, and a grid probably reads its cells many times while sorting and grouping. An explicit null test costs nothing and states the rule openly.

Repeating that test five times invites the getters to drift apart again, so I put the rule in one private method, ReadName, and let each getter say only which value it wants. The read itself has to happen inside the try, because invitem can be null and the model property may throw. Passing an already read string would leave the try block behind in every getter, so ReadName takes a delegate instead. System.Converter from the core library fits, taking a Model.Inventory and giving a string, and it needs no new import.

Some values make the difference concrete. With DeptName equal to "WINE    ", Department gives "WINE    " today and "WINE" afterwards. With VendorName null, VendorName gives null today and "" afterwards. With VendorAbvName equal to three blanks, today's result is those three blanks and the new one is "". A CategoryName of "Red" gives "Red" both times. With a null invitem, the lambda throws inside ReadName, the catch absorbs it and the result is "", as now.

For Dep_Cat_Sub I keep a concatenation with an empty string inside the lambda. The present += accepts whatever type the model property has, and keeping that form preserves the conversion. Trimming touches only the ends of the text: "WINE  / RED " becomes "WINE  / RED", with the blanks in the middle left alone. Cleaning those would mean knowing how the combined text is built, and that belongs with whatever builds it.

The visible effect on callers is limited to these five properties. Their names, types and read-only nature stay, so the grid that builds its rows from an item, a quantity and a store name needs no change. Code that tests one of the four plain names for null to detect a missing value would stop matching, as would a saved filter on null. I consider that the point of the fix, but a search for such tests is worthwhile. Nothing is written back to the item, so stored names keep whatever padding they have.

A test should build a row from an item with padded names and check that each of the five properties returns the bare text, then do the same with null names and expect an empty string from each. A row built with a null item should also still return empty strings without throwing, since that pins the catch in ReadName. One more case with inner blanks in Dep_Cat_Sub would fix the boundary that only the ends are trimmed.

@@ -106,52 +106,45 @@
 
         public string Department
         {
-            get
-            {
-                string p = "";
-                try { p = this.invitem.DeptName; } catch { };
-                return p;
-            }
+            get { return this.ReadName(pItem => pItem.DeptName); }
         }
 
         public string Category
         {
-            get
-            {
-                string p = "";
-                try { p = this.invitem.CategoryName; } catch { };
-                return p;
-            }
+            get { return this.ReadName(pItem => pItem.CategoryName); }
         }
 
         public string VendorName
         {
-            get
-            {
-                string p = "";
-                try { p = this.invitem.VendorName; } catch { };
-                return p;
-            }
+            get { return this.ReadName(pItem => pItem.VendorName); }
         }
 
         public string VendorAbvName
         {
-            get
-            {
-                string p = "";
-                try { p = this.invitem.VendorAbvName; } catch { };
-                return p;
-            }
+            get { return this.ReadName(pItem => pItem.VendorAbvName); }
         }
 
         public string Dep_Cat_Sub
         {
-            get
-            {
-                string p = "";
-                try { p += this.invitem.Dep_Cat_Sub; } catch { };
-                return p;
-            }
+            get { return this.ReadName(pItem => "" + pItem.Dep_Cat_Sub); }
+        }
+
+        // Reads a name from the item without leading or trailing blanks.
+        // A missing name is an ordinary case and gives an empty string, never null,
+        // so that equal names always compare as equal in the grid.
+        private string ReadName(System.Converter<Model.Inventory, string> pReader)
+        {
+            string p = "";
+            try
+            {
+                string name = pReader(this.invitem);
+                if (name != null)
+                {
+                    p = name.Trim();
+                }
+            }
+            catch { };
+            return p;
         }
 
         public decimal Price
